The task processor test only gives a pass work that is already due: a time-out two hours past, a reminder one hour past and a follow-up scheduled for yesterday. A pass that acted on every task with a date, due or not, would satisfy it just as well, so recipients could be timed out, reminded or handed work early without the test noticing. Extend the test so the same pass also meets tasks whose reminder, time-out and scheduled start are still ahead, and prove that it leaves them as they were. Keep every existing check.

The test is named for timing out, reminding and starting due scheduled tasks, and the word that carries the risk is "due". Every date it prepares lies in the past: the overdue request gets a time-out at two hours before now, the reminded one a reminder at one hour before now, and the worker picks yesterday at 9 AM UTC for the follow-up. The checks after the pass then confirm that something happened. Nothing confirms that the pass compares those dates with the clock at all.

Suppose the processor's selection were to lose its comparison and take any recipient task that has a date. The present data would still produce the reminder mail, the moved reminder date and a follow-up in the Initialized state. The same holds for a time zone slip of an hour or so in the wrong direction on the scheduled start. These are the likeliest mistakes in a timer-driven job, and the people affected are the recipients, so I want counterexamples in front of the same pass.

For the review process I start a further request and give its recipient task a reminder one hour ahead and a time-out two hours ahead, through the same date call the other two requests use. I put both on one task because neither should fire, so they cannot mask each other. I then read the task back and require that it is Initialized and that its reminder date is later than now. Without that, a write that silently stored nothing would make the later checks pass for an empty reason.

For the scheduling process I start a second request and let the worker pick tomorrow instead of yesterday. That repeats the whole ExecTaskInEngine call with its nested script_restpost array, where only the day differs, so I move the call into a small private helper that takes the worker's token, the assigned task and the day. The first request goes through it with the same yesterday value, the same hour, the same zone and the same Execute action, so what it sends is unchanged.

Some concrete values: if the test runs on 14 May 2024 at 10:30 UTC, the present lines send "2024-05-13" with "9" and "AM", and the follow-up is expected at 13 May 09:00, already past. The new request sends "2024-05-15" and expects 15 May 09:00, which is 22 and a half hours ahead. Even at 23:59 UTC tomorrow's 9 AM is still about nine hours off, so the time the pass takes cannot make it due. The expected day is computed from the clock after the pick, just as the existing check does, so a run crossing midnight UTC has the same slight exposure as before.

After the pass, the review task with dates ahead must still be Initialized and must carry exactly the reminder date read beforehand. I compare with the value read back rather than the one I computed, because the database may round fractions of a second. I also check that the request's own task has not become Timed_Out; I use an inequality there, since which open state that row holds is not this test's concern. Tomorrow's follow-up must still be Scheduled with its date unmoved.

The reminded request offers one more useful case at no cost. Its time-out is null, and a pass that treated a missing date as an early one would time it out. One check that it is not Timed_Out covers that.

I considered a separate test for the cases that are not due, but it would need its own two processes, worker and pass. Worse, it could succeed simply because its pass did nothing. Keeping both kinds in one pass shows that it acts on the due tasks and spares the others at the same moment. Searching the mail sink for an absent reminder would not help either: both review requests share the task name in the subject, so the unmoved reminder date is the clearer evidence.

@@ -36,6 +36,14 @@
       return new InstanceRecipientTask.InstanceRecipientTaskService(token).ListFromInstance(instance.SID).Single(t => t.TaskSID == task.SID);
     }
 
+    // The worker completes a Task Scheduler task, picking 9 AM UTC on the given day for the task it schedules.
+    private static void PickNineAmUtc(Token workerToken, InstanceRecipientTask assigned, DateTime day)
+    {
+      InstanceRecipientTask scheduler = new InstanceRecipientTask.InstanceRecipientTaskService(workerToken).Select(assigned.SID);
+      new TaskEngine(workerToken).ExecTaskInEngine(scheduler, new[] { new object[] { "script_restpost",
+        new[] { new object[] { day.ToString("yyyy-MM-dd"), "9", "AM", "Etc/UTC" } } } }, TaskAction.Execute);
+    }
+
     [Fact]
     public void APassTimesOutRemindsAndStartsDueScheduledTasksOfTheLicensedTenantOnly()
     {
@@ -56,6 +64,13 @@
       // The dates a task's settings or an assigner set (RecipientService.AddInstanceMembers writes them so).
       irts.UpdateorInsertRecipDates(late.SID, late.InstanceTaskSID, late.UserSID, null, null, DateTime.UtcNow.AddHours(-2), null);
       irts.UpdateorInsertRecipDates(remind.SID, remind.InstanceTaskSID, remind.UserSID, null, DateTime.UtcNow.AddHours(-1), null, null);
+      // A third request with its reminder and its time-out both still ahead: the pass must leave it alone.
+      Instance early = Engine.Start(token, design.Process, "Early " + marker, out _);
+      InstanceRecipientTask ahead = Assigned(token, early, review);
+      irts.UpdateorInsertRecipDates(ahead.SID, ahead.InstanceTaskSID, ahead.UserSID, null, DateTime.UtcNow.AddHours(1), DateTime.UtcNow.AddHours(2), null);
+      ahead = irts.Select(ahead.SID); // with the dates as stored
+      Assert.Equal(TaskState.Initialized, ahead.TaskState);
+      Assert.True(ahead.ReminderDate > DateTime.UtcNow);
 
       // Start -> Schedule (Task Scheduler, the worker picks yesterday 9 AM UTC for Follow-up) -> Follow-up.
       var scheduling = new DesignedProcess(token, marker + " scheduled");
@@ -71,12 +86,16 @@
       Instance scheduled = Engine.Start(token, scheduling.Process, "Scheduled " + marker, out _);
       // MelreTix.Service ExecuteTask as the worker: the task's script_restpost with the picked [date, hour, AM/PM, zone].
       Token workerToken = Engine.SignIn(worker);
-      InstanceRecipientTask scheduler = new InstanceRecipientTask.InstanceRecipientTaskService(workerToken).Select(Assigned(token, scheduled, schedule).SID);
-      new TaskEngine(workerToken).ExecTaskInEngine(scheduler, new[] { new object[] { "script_restpost",
-        new[] { new object[] { DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd"), "9", "AM", "Etc/UTC" } } } }, TaskAction.Execute);
+      PickNineAmUtc(workerToken, Assigned(token, scheduled, schedule), DateTime.UtcNow.AddDays(-1));
       InstanceRecipientTask waiting = Assigned(token, scheduled, followUp);
       Assert.Equal(TaskState.Scheduled, waiting.TaskState);
       Assert.Equal(DateTime.UtcNow.Date.AddDays(-1).AddHours(9), waiting.ScheduledDate);
+      // A second request of the same process, where the worker picks tomorrow: its Follow-up is not due in this test.
+      Instance later = Engine.Start(token, scheduling.Process, "Later " + marker, out _);
+      PickNineAmUtc(workerToken, Assigned(token, later, schedule), DateTime.UtcNow.AddDays(1));
+      InstanceRecipientTask tomorrow = Assigned(token, later, followUp);
+      Assert.Equal(TaskState.Scheduled, tomorrow.TaskState);
+      Assert.Equal(DateTime.UtcNow.Date.AddDays(1).AddHours(9), tomorrow.ScheduledDate);
 
       // Unlicensed: the pass loads the tenants itself and finds none with a licence.
       object tenants = AppDomain.CurrentDomain.GetData("DATA_INTANCES_HASH_TABLE");
@@ -103,6 +122,16 @@
       Assert.Contains(worker.Email, SmtpSink.Find("Reminder: Task waiting: Review " + marker).To.Mailboxes.Select(m => m.Address));
       Assert.True(irts.Select(remind.SID).ReminderDate >= before.AddSeconds(-1));
       Assert.Equal(TaskState.Initialized, irts.Select(waiting.SID).TaskState);
+      // Reminded only: it has no time-out.
+      Assert.NotEqual(TaskState.Timed_Out, irts.Select(remind.SID).TaskState);
+      // Not due yet, so left as they were by the same pass.
+      InstanceRecipientTask stillAhead = irts.Select(ahead.SID);
+      Assert.Equal(TaskState.Initialized, stillAhead.TaskState);
+      Assert.Equal(ahead.ReminderDate, stillAhead.ReminderDate);
+      Assert.NotEqual(TaskState.Timed_Out, new InstanceTask.InstanceTaskService(token).Select(ahead.InstanceTaskSID).TaskState);
+      InstanceRecipientTask stillTomorrow = irts.Select(tomorrow.SID);
+      Assert.Equal(TaskState.Scheduled, stillTomorrow.TaskState);
+      Assert.Equal(tomorrow.ScheduledDate, stillTomorrow.ScheduledDate);
       string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tp_logs", DateTime.Now.ToString("yyyyMMdd") + "_tp.log"));
       Assert.Contains("demo complete", log);
       Assert.True(File.GetLastWriteTimeUtc(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tp_status", "tp_laststatus.htm")) >= before.AddSeconds(-1));
